Byte sizes can only be shown in binary steps of 1024, so a drive sold as 500 GB shows as "465.76 GB", and 1.5 billion bytes shows as "1.4 GB". That confuses users who compare the widget with the drive label or a vendor spec sheet. It also clashes with the network rate in bits, which already uses steps of 1000.

The byte formatters need an opt-in to step by 1000 and label kilobytes as "kB". Every existing call must print exactly what it prints today.

Today `Bytes` walks up the B, KB, MB, GB, TB ladder by dividing by 1024 at each step. It prints whole bytes below the first step, `0.#` for KB and MB, and `0.##` for GB and TB. `BytesPerSecond` appends "/s" to that result, and `Gigabytes` forwards to `Bytes` with a decimals argument of 2. Nothing in the signature lets a caller choose 1000-based steps. Yet `BitsPerSecond`, a few lines below, already uses SI steps of 1000 because that is how link speeds are quoted. Byte sizes get no such choice. Drive capacities are the obvious place where users expect 1000-based figures. The drive view model formats `TotalBytes` through `Bytes(source.TotalBytes, 1)`, so that caller would probably be the first to opt in.

I want the ladder to take a step size instead of a hard-coded 1024. The choice comes from a new optional `siUnits` parameter that defaults to false. Putting it after `decimals` as an optional argument keeps every existing call valid. That covers `Bytes(x)`, `Bytes(x, 1)`, `BytesPerSecond(x, 1)` and `Gigabytes(x)`. I also thread the flag through `BytesPerSecond` and `Gigabytes`. Otherwise a rate or capacity widget that wants SI figures would have to call `Bytes` and glue on the suffix itself, and those two helpers exist to avoid exactly that.

The code suggests another route: a separate `DecimalBytes` method that copies the ladder with 1000 in place of 1024. I would rather not have two copies of the same five thresholds and format strings drift apart. One body with a chosen step keeps the thresholds and precision rules in one place. I also considered an enum for the unit system. Only two systems exist, so an enum would add a type that callers must import for a yes/no choice, and a bool is enough. I name the two steps as private constants, `BinaryStep` and `SiStep`, next to `Invariant`, so the ladder reads as "divide by step" and not as a magic number.

For the labels, SI kilo is a lowercase k, and `BitsPerSecond` already writes "kbps". So the SI ladder prints "kB", and the binary ladder keeps "KB" exactly as now. MB, GB and TB are spelled the same in both. The whole-byte case stays `$"{bytes:0} B"`, and the precision rules stay as they are. The `decimals` parameter still does not change the output. Making it meaningful would change what current callers see, and that is a separate decision.

With the flag off, the binary path compares against 1024.0 where it used to compare against the integer 1024. For a double those are the same comparison, so every threshold and every printed string stays identical. Take 1,500,000,000 bytes. Today it divides three times by 1024 to about 1.397 and prints "1.4 GB", and it still does with the default. With `siUnits` true it divides by 1000 three times to exactly 1.5 and prints "1.5 GB". For a 500,107,862,016-byte drive, the binary result is about 465.762, which prints "465.76 GB". The SI result is about 500.108, which prints "500.11 GB", matching the box label.

The edge cases sit at the thresholds. Under SI, values from 1000 to 1023 bytes now print as kB ("1 kB" for 1000), where the binary path prints "1000 B". That is the intended difference. Rounding at the top of a tier is an existing quirk that the change inherits and does not fix. A binary KB value of 1023.97 is below the threshold yet prints as "1024 KB". Likewise, an SI value of 999.96 MB would print "1000 MB". Negative input still falls through to the whole-byte branch in both modes, because it is below any step. Unlike `BitsPerSecond`, `Bytes` has never clamped negatives, and I leave that alone.

The doc comment on `Bytes` says "binary (1024) steps", and the inline comment walks through only the 1024 example, so both need rewording. I keep the existing 1,572,864 example and add its SI counterpart. In SI steps it is 1572.864 kB, then 1.572864 MB, and `0.#` rounds that to "1.6 MB". The file header gets one sentence saying binary is the default and SI is opt-in. `BytesPerSecond` and `Gigabytes` get short summaries saying they follow the same step choice.

Adding an optional parameter changes the method signature. Assemblies compiled against the old signature would need to rebuild. Everything here ships in one solution, so a rebuild picks it up, and source-level callers are untouched.

Tests should pin the defaults first. `Bytes(1572864)` stays "1.5 MB", `Bytes(1000)` stays "1000 B", and `Bytes(1_500_000_000)` stays "1.4 GB". Then the SI path: `Bytes(1000, siUnits: true)` gives "1 kB", and `Bytes(1_500_000_000, siUnits: true)` gives "1.5 GB". `BytesPerSecond(2_000_000, siUnits: true)` should give "2 MB/s", and `Gigabytes(500_107_862_016, true)` should give "500.11 GB".

@@ -1,7 +1,9 @@
 /*
  * Turns raw byte counts, rates, clocks, temperatures, voltages and fan speeds into display strings
  * with unit suffixes. Numbers are formatted with the invariant culture so the decimal separator
- * stays the same in every locale. The rate and gigabyte helpers build on Bytes.
+ * stays the same in every locale. The rate and gigabyte helpers build on Bytes. Byte sizes step by
+ * 1024 by default; callers may opt into SI steps of 1000 (as drive makers label capacity), which
+ * also switches the kilobyte label to "kB".
  */
 using System;
 using System.Globalization;
@@ -13,24 +15,31 @@
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-    /// <summary>Bytes → human string using binary (1024) steps, e.g. "1.4 GB".</summary>
-    public static string Bytes(double bytes, int decimals = 1)
+    private const double BinaryStep = 1024.0;
+    private const double SiStep = 1000.0;
+
+    /// <summary>Bytes → human string, e.g. "1.4 GB". Uses binary (1024) steps by default; pass
+    /// <paramref name="siUnits"/> to step by 1000 instead, matching how drive makers label capacity.</summary>
+    public static string Bytes(double bytes, int decimals = 1, bool siUnits = false)
     {
-        // Values below 1024 print as whole bytes. Each later step divides by 1024, with KB and MB
-        // keeping one decimal and GB and TB keeping two; e.g. 1,572,864 becomes 1536 KB and then
-        // "1.5 MB".
-        if (bytes < 1024) return $"{bytes:0} B";
-        var kb = bytes / 1024.0;
-        if (kb < 1024) return kb.ToString("0.#", Invariant) + " KB";
-        var mb = kb / 1024.0;
-        if (mb < 1024) return mb.ToString("0.#", Invariant) + " MB";
-        var gb = mb / 1024.0;
-        if (gb < 1024) return gb.ToString("0.##", Invariant) + " GB";
-        return (gb / 1024.0).ToString("0.##", Invariant) + " TB";
+        // Values below one step print as whole bytes. Each later step divides by the step size
+        // (1024, or 1000 with siUnits), with KB and MB keeping one decimal and GB and TB keeping
+        // two; e.g. 1,572,864 becomes 1536 KB and then "1.5 MB" in binary steps, while in SI
+        // steps it becomes 1572.864 kB and then "1.6 MB".
+        var step = siUnits ? SiStep : BinaryStep;
+        if (bytes < step) return $"{bytes:0} B";
+        var kb = bytes / step;
+        if (kb < step) return kb.ToString("0.#", Invariant) + (siUnits ? " kB" : " KB");
+        var mb = kb / step;
+        if (mb < step) return mb.ToString("0.#", Invariant) + " MB";
+        var gb = mb / step;
+        if (gb < step) return gb.ToString("0.##", Invariant) + " GB";
+        return (gb / step).ToString("0.##", Invariant) + " TB";
     }
 
-    public static string BytesPerSecond(double bytesPerSec, int decimals = 1)
-        => Bytes(bytesPerSec, decimals) + "/s";
+    /// <summary>Rate built on <see cref="Bytes"/> with "/s" appended; the same step choice applies.</summary>
+    public static string BytesPerSecond(double bytesPerSec, int decimals = 1, bool siUnits = false)
+        => Bytes(bytesPerSec, decimals, siUnits) + "/s";
 
     /// <summary>Network throughput formatted in bits per second using SI prefixes
     /// (kbps / Mbps / Gbps), matching how the OS and ISPs report link speed.</summary>
@@ -73,5 +82,6 @@
     public static string Clock(double mhz, bool gigahertz)
         => gigahertz ? GigaHertz(mhz) : MegaHertz(mhz);
 
-    public static string Gigabytes(double bytes) => Bytes(bytes, 2);
+    /// <summary>Capacity string built on <see cref="Bytes"/>; pass siUnits for 1000-based sizes.</summary>
+    public static string Gigabytes(double bytes, bool siUnits = false) => Bytes(bytes, 2, siUnits);
 }
